When the player destroys the last totem, the MegaBro boss can go on healing for up to a second, because the totems are only looked at once a second and the heal steps ignore them. Completion can also be announced more than once for the same heal. Clearing the totems is how the player interrupts the heal, so the reward should be immediate: once no totem is left, or if none could be placed at all, no further life is restored and the heal ends right away. Each heal should report completion exactly once. Healing pace should stay as it is.

Two coroutines share the job of ending the heal today, and neither knows about the other. LiveRoutine waits healPeriod, calls megaBro.Heal and repeats until megaBro.isFullLifes holds. ObserveTotemsRoutine wakes every second, asks AllTotemsAreDestroyed and calls megaBro.HealingComplete if the answer is yes. The heal loop never asks about totems, so whatever happens to them between two looks of the watch has no influence on the steps.

That gives the first fault. Take healPeriod 0.5 and healCount 1, with the last totem destroyed 2.1 seconds after the cast. Heal steps land at roughly 0.5, 1.0, 1.5 and 2.0, which is fair, but another lands at about 2.5 although nothing protects the boss any more. The watch only notices at about 3.0, and a further step is due around that same moment. Which comes first depends on which routine happens to resume earlier. So the player loses at least one life of progress after having done the right thing.

The second fault is the number of completions. ObserveTotemsRoutine is a while (true) loop with no exit of its own: after calling HealingComplete it waits another second and calls it again if it is still running. LiveRoutine calls HealingComplete too when the boss is full, and nothing in either routine ends the other. Probably HealingComplete leads the boss to call Stop, which halts both, and that would hide the repetition in most cases. I still do not want correct behaviour here to hang on how quickly the boss reacts.

The smallest remedy would be to shorten the one-second wait in the watch. It narrows the window but keeps two routines racing, and a heal step could still fall in the same frame just before the watch looks. Having the heal loop test the totems after its wait would stop the late step, but completion would then still come late, up to a whole second with a long period, and there would still be two callers of HealingComplete. Both remedies treat one symptom each.

I prefer to let LiveRoutine own the whole heal. Its loop resumes every frame, leaves as soon as AllTotemsAreDestroyed is true, and only otherwise compares the clock with the time the next step is due. The order matters: the totem check sits directly before the heal with no yield between them, so a step can never slip past a check that would have stopped it. Both exits, full lives and no totems, fall through to the single HealingComplete call at the end, so one run of the routine reports once by construction.

With the same example, steps land at about 0.5, 1.0, 1.5 and 2.0, the loop sees the missing totems on the next frame or so after 2.1, and HealingComplete follows at once. The step at 2.5 never happens. For an undisturbed heal, healPeriod 1 and healCount 1 with the boss five lives short still gives five steps in about five seconds and then completion, as the existing comment promises.

The pace has to keep running on unscaled time, because the present code uses WaitForSecondsRealtime for the period and its comment says so on purpose. I therefore measure against Time.realtimeSinceStartup rather than Time.time. The next step is scheduled from the moment the previous one was made, which matches waiting a full period after each heal, so a long frame does not cause a burst of catch-up steps. A healPeriod of zero still yields a frame per step, since the yield comes first in every pass.

Some edges are worth fixing in my mind. If the boss is already full when the totems appear, the loop body never runs and completion comes immediately, just as it does now. If no totem finds a place, the heal now ends about a frame after the cast, where today the watch takes a second to notice; an unprotected boss has no claim to that second. Unity only treats a destroyed object as gone after the current frame, so the reaction may come one frame after the destroy call, which nobody will perceive.

With the watch gone, its field, its start in CreateTotems and its line in Stop have no purpose, and Stop halting liveRoutine covers everything. The header comment describes the once-a-second watch and its separate completion call, so it needs to describe the single routine instead. MegaBro constructs this behaviour with itself as the argument and holds a Properties field; neither the constructor nor that class is affected.

A play mode test should destroy every totem between two steps and assert that the boss gains no life afterwards and that HealingComplete arrives within a few frames, exactly once, even if the test boss does not call Stop in response. A second case should leave the totems alone and pin the number of steps and the rough duration, with Time.timeScale at zero as a variant. A third should leave no free direction and expect prompt completion without any heal.

@@ -1,10 +1,10 @@
 /*
  * Heals the MegaBro boss behind god mode while it sits protected by totems. Play clears totems
  * left from an earlier play, turns on god mode and starts LiveRoutine. After a delay the cast
- * animation plays, and its cast event creates the totems, places them in free directions and
- * starts a once-a-second watch. LiveRoutine heals in steps until the boss is full and then calls
- * HealingComplete. The watch calls HealingComplete when every totem is gone. totemsPool and
- * totemsCreated are shared between the routines and the cast handler.
+ * animation plays, and its cast event creates the totems and places them in free directions.
+ * LiveRoutine then heals in steps and calls HealingComplete once, as soon as the boss is full or
+ * every totem is gone. totemsPool and totemsCreated are shared between LiveRoutine and the cast
+ * handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,6 @@
         bool totemsCreated;
 
         Coroutine liveRoutine;
-        Coroutine observeTotemsRoutine;
 
         List<MegaBroTotem> totemsPool;
 
@@ -67,8 +66,8 @@
         //--------------------------routines-------------------
         IEnumerator LiveRoutine()
         {
-            // Realtime waits ignore Time.timeScale, so the delay and the heal period run in
-            // unscaled seconds.
+            // The realtime wait here and the realtime clock below ignore Time.timeScale, so the
+            // delay and the heal period run in unscaled seconds.
             yield return new WaitForSecondsRealtime(properties.delay);
 
             StartCastTotems();
@@ -77,12 +76,23 @@
 
             // With healCount 1 and healPeriod 1, a boss five lives short of full is healed in
             // about five seconds.
+            var nextHealTime = Time.realtimeSinceStartup + properties.healPeriod;
+
             while (!megaBro.isFullLifes)
             {
-                yield return new WaitForSecondsRealtime(properties.healPeriod);
+                yield return null;
+
+                // The totems are checked every frame and always before a heal step, so no step
+                // lands once the last totem is gone.
+                if (AllTotemsAreDestroyed()) break;
+
+                if (Time.realtimeSinceStartup < nextHealTime) continue;
+
                 megaBro.Heal(properties.healCount);
-            }
-
+                nextHealTime = Time.realtimeSinceStartup + properties.healPeriod;
+            }
+
+            // Full lives and lost totems both end here, so each play completes only once.
             megaBro.HealingComplete();
         }
 
@@ -113,8 +123,6 @@
 
             PlaceTotems();
 
-            observeTotemsRoutine.Stop(megaBro);
-            observeTotemsRoutine = megaBro.StartCoroutine(ObserveTotemsRoutine());
             properties.FXHealingActivate();
             totemsCreated = true;
         }
@@ -151,18 +159,6 @@
             }
         }
 
-        IEnumerator ObserveTotemsRoutine()
-        {
-            while (true)
-            {
-                yield return new WaitForSecondsRealtime(1f);
-
-                // The check runs once a second, so healing can end up to a second after the last
-                // totem goes.
-                if (AllTotemsAreDestroyed()) megaBro.HealingComplete();
-            }
-        }
-
         bool AllTotemsAreDestroyed()
         {
             foreach (var totem in totemsPool)
@@ -181,7 +177,6 @@
             properties.FXHealingDeactivate();
 
             liveRoutine.Stop(megaBro);
-            observeTotemsRoutine.Stop(megaBro);
             animator.OnCastTriggered -= Animator_OnCastTriggered;
         }
 
